Asset bundles opened by the resource manager are not reliably given back. A bundle in the first slot practically never closes, and a bundle that supplied a prefab keeps its slot after its handle is unloaded, so a long session can fill the table and new bundle loads stop starting. A bundle should close once its last handle is released. If it supplied a prefab, live copies must stay intact, so it may stay open until its slot is needed. UnloadAll should leave no handle's bundle open. Existing calls must keep working.

The manager keeps two tables: one of load handles, and one of opened asset bundles. Each handle stores the bundle it came from in m_BundleID, and UnloadAssetBundle decides whether a bundle may close by walking m_DataList for any entry that still carries the same number. That search is the only record of who is using a bundle, and it gives wrong answers in more than one way.

The first wrong answer comes from the array default. OnInitialize creates m_DataList and never touches m_BundleID, so every entry that has not been used for a bundle holds 0, which is a valid bundle slot. The search does not look at m_bUse either. Any untouched entry therefore counts as a user of bundle 0.

Take a texture that is the first bundle load of the session. Its bundle goes into slot 0 and its handle gets m_BundleID 0. On Unload, the handle is set to -1 and the search starts, but it meets another entry whose m_BundleID is still the default 0, so bIsUnload becomes false and the bundle stays open. The same texture from slot 1 would close properly. Nothing about the asset explains the difference.

The second wrong answer concerns prefabs. Unload only calls UnloadAsset when the type name is not GameObject, so a prefab's handle is freed with its old m_BundleID left in place. The bundle stays open with nobody holding it, and its slot is not offered again while that old number remains. The same happens when the request yields no asset, because target is null and the whole block is passed over.

Since the table has a fixed size of m_BundleDataMax, those leftovers add up. When no slot is free, UseManageBundleIDCheck logs that there is no empty slot and returns -1, and AssetLoadAsync then skips the request because it requires bundleIndex != -1. Code such as CActorShape loops until IsLoadEnd is true, so a request that never starts probably means a wait that never ends.

Leaving prefab bundles open is not simply an oversight, though. CCharacter and CModelViewerChara instantiate what GetData returns, and the copy can probably outlive the handle. Closing with Unload(true) destroys the meshes and textures that the copy still uses. So the obvious repair, running the same close for prefabs, would break characters on screen.

The stale number is also a poor way to protect those copies. If the freed handle entry is reused for an asset from another bundle, its m_BundleID is overwritten and the protection vanishes. Releasing, say, a texture from the first bundle afterwards can then reach Unload(true) while prefab copies are alive. The protection has to belong to the bundle, not to a handle entry that gets recycled.

I therefore put the bookkeeping in stBUNDLE_DATA: a reference count, a flag saying that loaded objects must survive, and a number recording when the bundle last became unreferenced. AssetLoadAsync raises the count when it starts a request, and Unload gives the reference back whatever the asset type. I considered only initialising m_BundleID to -1 and checking m_bUse in the search, but that settles the slot 0 case and still leaves the prefab cases open.

When the count reaches zero, there are two outcomes. If only non-prefab assets came out of the bundle, it closes at once with Unload(true), as the search-based code intends today. If a prefab came out, or the asset was null and its kind is unknown, the bundle stays open but unreferenced. A later load of the same path can pick it up again without reopening the file, so the warm behaviour that prefabs have today remains.

An unreferenced bundle now gives way when its slot is wanted. If there is no empty slot, the one that has been unreferenced longest is closed with Unload(false), which shuts the bundle and leaves the loaded objects alone. Suppose the table had three slots, each holding a prefab bundle whose handle was unloaded, in the order 0, 1, 2. Today a fourth bundle gets -1 and the error message. With the new rule, slot 0 carries idle order 1, the lowest, so it is closed and its index is returned. The error remains for the case where every bundle is really in use.

UnloadAll follows naturally. Once it has unloaded every handle, no count is above zero, so anything still open is a leftover and can be closed, again with Unload(false) because copies may be alive. The price is that loading such a prefab again reopens the file and can hold a second copy of its assets until the old ones are swept. I accept that for a call whose purpose is to let go of everything, and I ask for the unused asset sweep once rather than once per bundle.

Some edges need care. UnloadAll calls Unload on every entry, including empty ones, so an empty entry must not release anything; setting m_BundleID to -1 at start and at each release ensures this, and a repeated Unload of one handle lowers the count only once. A bundle opened without an asset name never gains a reference, so it counts as unreferenced from the beginning and can be reclaimed. A failed open now resets its slot through the same routine as a normal close, so no count or flag leaks into the next user of that slot.

Two costs remain. Reclaiming happens before the new file is known to exist, so a missing file on a full table gives up one warm bundle for nothing; that is harmless beyond a later reopen. And I do not request a sweep when a slot is reclaimed, because on a full table that could happen on every load and cause hitches. The detached objects wait for the next sweep instead.

Tests should pin the lifetimes. A texture from the first bundle must close it on Unload; two handles on one bundle must keep it open until the second is released; a prefab instance must keep its meshes after its handle is unloaded, also when a texture from the same bundle is released later. With the table full of released prefab bundles, a further load must start and the oldest must be the one that goes. After UnloadAll, no entry of m_BundleList should have m_bUse set.

@@ -17,6 +17,15 @@
 		public AssetBundle m_Bundle;
 		public string m_BundlePath;
 
+		// このアセットバンドルを参照している管理データの数.
+		public int m_iRefCount;
+
+		// 閉じる時に、読み込んだ実体を破棄してはいけない場合 true.
+		public bool m_bKeepObject;
+
+		// 参照が無くなった順番. 小さいほど古い.
+		public int m_iIdleOrder;
+
 		public bool m_bUse;
 	}
 	
@@ -41,6 +50,7 @@
 	{
 		public AssetBundleRequest m_AssetReq;
 		
+		// 参照しているアセットバンドルの管理ID. 参照していない場合は -1.
 		public int m_BundleID;
 	}
 	
@@ -65,6 +75,9 @@
 	
 	
 	private CComposite	m_Composite;
+
+	// アセットバンドルの参照が無くなった順番の発行用カウンタ.
+	private int m_iIdleOrderCount = 0;
 
 	public static string kEXTERNALFILE_DIR = "ExternalFile/";
 	
@@ -81,6 +94,12 @@
 	    m_DataList		= new CResourceManager.stDATA[m_DataRequestMax];
 	    m_BundleList	= new CResourceManager.stBUNDLE_DATA[m_BundleDataMax];
 	    
+	    // 配列の初期値 0 は有効な管理IDなので、参照なし(-1)にしておく.
+	    for(int i = 0; i < m_DataList.Length; i++)
+	    {
+	        m_DataList[i].m_AssetData.m_BundleID = -1;
+	    }
+	    
 	    m_Composite		= new CComposite();
 	}
 	
@@ -107,6 +126,11 @@
 				m_BundleList[i].m_bUse = true;
 				break;
 			}
+		}
+		if(ret == -1)
+		{
+			// 空きが無い場合は、参照されていないアセットバンドルを閉じて再利用する.
+			ret = ReuseIdleBundle();
 		}
 		if(ret == -1)
 		{
@@ -522,6 +546,10 @@
 		
 		Object target = null;
 		
+		// プレハブは複製が残っている可能性があるため、実体を破棄しない.
+		// アセットが取得できない場合も、種類が分からないので同じ扱いにする.
+		bool bIsKeepObject = true;
+		
 		if (m_DataList[a_Index].m_resReq != null)
 		{
 		    target = m_DataList[a_Index].m_resReq.asset;
@@ -540,14 +568,12 @@
 			{
 				Resources.UnloadAsset(target);
 			
-				if(m_DataList[a_Index].m_AssetData.m_AssetReq != null &&
-				   m_DataList[a_Index].m_AssetData.m_AssetReq.asset != null)
-				{
-					UnloadAsset( ref m_DataList[a_Index].m_AssetData );
-				}
-			}
-			
-		}
+				bIsKeepObject = false;
+			}
+		}
+		
+		// アセットの種類に関わらず、アセットバンドルの参照を返す.
+		ReleaseAssetBundle( ref m_DataList[a_Index].m_AssetData, bIsKeepObject );
 		
 		m_DataList[a_Index].m_bUse = false;
 		m_DataList[a_Index].m_resReq = null;
@@ -580,44 +606,106 @@
             m_DataList[i].m_iUseCount = 0;
             Unload(i);
 		}
-	}
-
-	private void UnloadAsset(ref CResourceManager.stASSET_DATA a_data)
+		
+		// 全ての参照が無くなったので、開いたままのアセットバンドルも閉じる.
+		UnloadIdleBundle();
+	}
+
+	// 管理データが持つアセットバンドルの参照を返す.
+	// a_bIsKeepObject : 読み込んだ実体を破棄してはいけない場合 true.
+	private void ReleaseAssetBundle(ref CResourceManager.stASSET_DATA a_data, bool a_bIsKeepObject)
 	{
 		int bundleID = a_data.m_BundleID;
 		
 		a_data.m_BundleID = -1;
-		UnloadAssetBundle(bundleID);
-	}
-	
-	private void UnloadAssetBundle(int a_bundleID)
-	{
-		bool bIsUnload = true;
-		
-		CResourceManager.stDATA Data;
-		foreach (CResourceManager.stDATA element in m_DataList)
-		{
-		    Data = element;
-			if(a_bundleID == Data.m_AssetData.m_BundleID)
-			{
-				bIsUnload = false;
-				break;
-			}
-		}
-		
-		if(bIsUnload == true)
-		{
-			if(a_bundleID >= 0 && a_bundleID < m_BundleList.Length)
-			{
-				m_BundleList[a_bundleID].m_Bundle.Unload(true);
-
-				m_BundleList[a_bundleID].m_bUse = false;
-				m_BundleList[a_bundleID].m_Bundle = null;
-				m_BundleList[a_bundleID].m_BundlePath = string.Empty;
-				
-				Resources.UnloadUnusedAssets();
-			}
-		}
+		if(bundleID < 0 || bundleID >= m_BundleList.Length)
+		{
+			return;
+		}
+		
+		if(a_bIsKeepObject)
+		{
+			m_BundleList[bundleID].m_bKeepObject = true;
+		}
+		
+		m_BundleList[bundleID].m_iRefCount--;
+		if(m_BundleList[bundleID].m_iRefCount > 0)
+		{
+			return;
+		}
+		
+		if(m_BundleList[bundleID].m_bKeepObject)
+		{
+			// 開いたまま残し、枠が必要になった時に古い順に閉じる.
+			m_iIdleOrderCount++;
+			m_BundleList[bundleID].m_iIdleOrder = m_iIdleOrderCount;
+			return;
+		}
+		
+		CloseAssetBundle(bundleID, true);
+		Resources.UnloadUnusedAssets();
+	}
+	
+	// 参照されていないアセットバンドルのうち、最も古いものを閉じて枠を再利用する.
+	// 戻り値:確保した管理ID. 再利用できるものが無い場合は -1.
+	private int ReuseIdleBundle()
+	{
+		int ret = -1;
+		
+		for(int i = 0; i < m_BundleList.Length; i++)
+		{
+			if(m_BundleList[i].m_bUse == true && m_BundleList[i].m_iRefCount == 0)
+			{
+				if(ret == -1 || m_BundleList[i].m_iIdleOrder < m_BundleList[ret].m_iIdleOrder)
+				{
+					ret = i;
+				}
+			}
+		}
+		
+		if(ret != -1)
+		{
+			CloseAssetBundle(ret, false);
+			m_BundleList[ret].m_bUse = true;
+		}
+		
+		return ret;
+	}
+	
+	// 参照されていないアセットバンドルを全て閉じる. 読み込んだ実体は残す.
+	private void UnloadIdleBundle()
+	{
+		bool bIsClosed = false;
+		
+		for(int i = 0; i < m_BundleList.Length; i++)
+		{
+			if(m_BundleList[i].m_bUse == true && m_BundleList[i].m_iRefCount == 0)
+			{
+				CloseAssetBundle(i, false);
+				bIsClosed = true;
+			}
+		}
+		
+		if(bIsClosed)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+	
+	// アセットバンドルを閉じて、枠を空きに戻す.
+	private void CloseAssetBundle(int a_bundleID, bool a_bIsUnloadObject)
+	{
+		if(m_BundleList[a_bundleID].m_Bundle != null)
+		{
+			m_BundleList[a_bundleID].m_Bundle.Unload(a_bIsUnloadObject);
+		}
+		
+		m_BundleList[a_bundleID].m_bUse = false;
+		m_BundleList[a_bundleID].m_Bundle = null;
+		m_BundleList[a_bundleID].m_BundlePath = string.Empty;
+		m_BundleList[a_bundleID].m_iRefCount = 0;
+		m_BundleList[a_bundleID].m_bKeepObject = false;
+		m_BundleList[a_bundleID].m_iIdleOrder = 0;
 	}
 	
 	private void AssetLoadAsync(string a_filePath , int a_index , bool a_bIsAssetBundle , bool a_bIsTable , string a_assetName = null)
@@ -659,8 +747,7 @@
 						Debug.LogError("ResourceManager:AssetLoadAsync:a_filePath = " + a_filePath);
 						Debug.LogError("ResourceManager:AssetLoadAsync:a_index = " + a_index.ToString());
 						Debug.LogError("ResourceManager:AssetLoadAsync:bundlePath = " + bundlepath);
-						m_BundleList[bundleIndex].m_bUse = false;
-						m_BundleList[bundleIndex].m_BundlePath = string.Empty;
+						CloseAssetBundle(bundleIndex, false);
 						return;
 					}
 				}
@@ -670,6 +757,7 @@
 			{
 				m_DataList[a_index].m_AssetData.m_AssetReq = m_BundleList[bundleIndex].m_Bundle.LoadAssetAsync(a_assetName);
 				m_DataList[a_index].m_AssetData.m_BundleID = bundleIndex;
+				m_BundleList[bundleIndex].m_iRefCount++;
 			}
 		}
 		else if (a_bIsTable)
